The attachment opening test can pass even when the user would get the wrong file. The file double throws away the bytes it is handed, so an empty or mixed-up document goes unnoticed. The sample data holds only one attachment, so nothing shows that the chosen row decides which one is opened. Nor would a file started before it is written be caught. The tests should fail in each of these cases: wrong content, wrong row, or starting too early. Opening an attachment is this service's most visible operation. Existing checks must stay as strict as they are.

The test opens one attachment twice, and its final check compares the list of written paths with the list of started paths. That is a good check for names, but names are all it can see. WriteAllBytes in the Files double receives a path and a byte array and keeps only the path, as its own comment says. Whatever the service passes as content disappears at that point.

Take row 0, the attachment with Id 7. The Store double answers with a single byte, 1. If the service wrote an empty array under a correct name, the present Files would add the path, Start would add the same path, and the two lists would be equal. The user would get an empty document and the test would be green. Once the bytes are kept next to the path, the same fault gives an empty array where a one-byte array is expected, and the comparison fails.

The second gap is in the sample document. Data has exactly one Attachment element, and the arguments always say index 0. A service that ignored the index and took the first attachment it found would behave perfectly here. Index 0 of one element cannot tell a correct lookup from a hard-coded one, so a second attachment is needed, with its own Id, name and content.

I give the second attachment Id 9 and the name umowa.docx, and its content is two bytes, 2 and 3. Every property differs from the first, so a mix-up shows whichever way it happens. If the service takes the name from row 1 but the Id from row 0, the suffix matches and the content does not. If it takes both from row 0, the suffix check fails first. If it reads the Id from row 1 and the name from row 0, the suffix check fails as well.

This changes what Store can promise. Today any id other than 7 throws ArgumentException, and its comment relies on that to say that opening the wrong attachment fails the test. With 9 answered too, confusing the two attachments no longer throws, so that comment would become false. The protection has to come from distinct content compared in the test, and the comment should say so. Ids outside the pair still throw the same exception.

For the same reason the existing double-open test must gain a content check of its own. Before, asking for anything but 7 stopped it. After, asking for 9 would return bytes happily, so the test now requires every written content to be the single byte 1. Without that, adding the second attachment would quietly weaken a test that was stricter before.

The third gap is order. Written and Started are separate lists, and comparing them says that the same paths appear in the same sequence in each. It says nothing about how the two sequences interleave. A service that started a path and only then wrote the file would produce identical lists, although in real use the viewer would be pointed at a file that is not there yet. I want one shared record of calls, so that a single open must read as a write of a path followed by a start of that same path.

I considered having Start throw when the path has not been written yet. That is shorter, but it depends on how the service treats an exception from the process wrapper: it might let it out or turn it into an unsuccessful result, and the failure message would differ accordingly. A plain record compared at the end depends on none of that and shows the actual sequence when it fails. Plain strings with a "write " or "start " prefix are enough for this, and no extra type is worth having.

The row case fits a theory with two inputs, index 0 and index 1. Each one expects its own suffix and its own bytes, exactly one written file, and the write-then-start pair. Byte arrays are allowed as attribute arguments, so the expected content can stand beside the row it belongs to and the reader need not look it up in Store. Keeping index 0 in the theory matters, because a service that always took the last attachment would pass with index 1 alone.

Both tests need the same arguments apart from the index, so building them belongs in one place. I set FocusedItem and SelectedItems to the same row, as the present code does with 0. I do not want to pin down which of the two the service reads, or what it does when they disagree or when several rows are selected. Those are separate questions about intended behaviour, and guessing an answer in a test would be worse than leaving them open.

I also leave out an attachment whose content cannot be found. Store throws for an unknown id, but whether the service should pass that exception on or report an unsuccessful operation still has to be checked before a test can demand either one. The same goes for an index past the last row.

The existing comparison of Written with Started stays, since it still covers two opens together. Written keeps holding plain paths, so that comparison needs no change, and the contents go into a parallel list with the same order. The description at the top of the file also has to follow, because it says that Files records only paths and that Store has content for attachment 7 alone, and neither would be true any longer. One assumption remains: the service probably hands the repository's bytes to the file wrapper unchanged, and the new content checks make that a requirement.

@@ -1,8 +1,10 @@
 /*
- * Tests the attachment operations service through two doubles. Files records the paths it is asked
- * to write and to start, and Store has content only for attachment 7. The first test opens the
- * same attachment twice. It checks that each open writes its own temp file ending in the file
- * name, and that exactly those files are started. The theory checks that CanExecuteOperation
+ * Tests the attachment operations service through two doubles. Files records what it is asked to
+ * write and to start, and Store has different content for attachments 7 and 9. The first test opens
+ * the same attachment twice. It checks that each open writes its own temp file ending in the file
+ * name, and that exactly those files are started. The first theory checks that the selected row
+ * decides the name and the content, and that the file is written before it is started. The second
+ * theory checks that CanExecuteOperation
  * refuses OpenAttachment at Id 0 but allows it at 3, while ReadExt is allowed even at 0.
  */
 using System;
@@ -21,10 +23,20 @@
     public class AttachmentUIDataOperationsServiceTests
     {
         /// <summary>
-        /// One attachment with Id 7, the only id Store answers. FileName supplies the suffix
-        /// checked below.
+        /// Two attachments with Ids 7 and 9, the only ids Store answers. Each FileName supplies a
+        /// suffix checked below.
         /// </summary>
-        private const string Data = "<Contractor><Attachments><Attachment><Id>7</Id><FileName>faktura.pdf</FileName></Attachment></Attachments></Contractor>";
+        private const string Data = "<Contractor><Attachments>" +
+            "<Attachment><Id>7</Id><FileName>faktura.pdf</FileName></Attachment>" +
+            "<Attachment><Id>9</Id><FileName>umowa.docx</FileName></Attachment>" +
+            "</Attachments></Contractor>";
+
+        /// <summary>
+        /// Opens the Attachment at the zero-based row of Data. FocusedItem and SelectedItems agree.
+        /// </summary>
+        private static ExecuteOperationArgs OpenArgs(int row) =>
+            new ExecuteOperationArgs("/Contractor/Attachments/Attachment/FileName", "OpenAttachment", XDocument.Parse(Data),
+                new Dictionary<string, object> { { "FocusedItem", row }, { "SelectedItems", new List<int> { row } } });
 
         [Fact]
         public void EachOpenWritesTheAttachmentUnderAUniqueTempNameAndOpensIt()
@@ -38,13 +50,12 @@
             // from the data.
             for (var i = 0; i < 2; i++)
             {
-                // Index 0 in FocusedItem and SelectedItems is the single Attachment in Data.
-                var args = new ExecuteOperationArgs("/Contractor/Attachments/Attachment/FileName", "OpenAttachment", XDocument.Parse(Data),
-                    new Dictionary<string, object> { { "FocusedItem", 0 }, { "SelectedItems", new List<int> { 0 } } });
-                Assert.True(service.ExecuteOperation(args).Success);
+                Assert.True(service.ExecuteOperation(OpenArgs(0)).Success);
             }
 
             Assert.Equal(2, files.Written.Count);
+            // Both opens must write the content of attachment 7, not that of its neighbour.
+            Assert.All(files.Contents, content => Assert.Equal(new byte[] { 1 }, content));
             // Two opens of one attachment must not reuse a temp path.
             Assert.NotEqual(files.Written[0], files.Written[1]);
             Assert.All(files.Written, path =>
@@ -56,6 +67,25 @@
             // The lists are compared as wholes: every written file was started, in the same order,
             // and nothing else was started.
             Assert.Equal(files.Written, files.Started);
+        }
+
+        /// <summary>
+        /// The name and the content must both come from the selected row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "_faktura.pdf", new byte[] { 1 })]
+        [InlineData(1, "_umowa.docx", new byte[] { 2, 3 })]
+        public void OpenWritesTheSelectedAttachmentBeforeStartingIt(int row, string suffix, byte[] content)
+        {
+            var files = new Files();
+            var service = new AttachmentUIDataOperationsService(new Store(), files, new PathWrapper(), files, null, null, null);
+
+            Assert.True(service.ExecuteOperation(OpenArgs(row)).Success);
+
+            var path = Assert.Single(files.Written);
+            Assert.EndsWith(suffix, path);
+            Assert.Equal(content, Assert.Single(files.Contents));
+            Assert.Equal(new[] { "write " + path, "start " + path }, files.Calls);
         }
 
         /// <summary>
@@ -82,20 +112,37 @@
             public List<string> Started { get; } = new List<string>();
 
             /// <summary>
-            /// Keeps only the path and drops the bytes.
+            /// The bytes of each write, in the same order as Written.
             /// </summary>
-            public void WriteAllBytes(string path, byte[] bytes) => Written.Add(path);
+            public List<byte[]> Contents { get; } = new List<byte[]>();
 
-            public void Start(string fileName) => Started.Add(fileName);
+            /// <summary>
+            /// Writes and starts in one sequence, which the separate lists cannot show.
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
+
+            public void WriteAllBytes(string path, byte[] bytes)
+            {
+                Written.Add(path);
+                Contents.Add(bytes);
+                Calls.Add("write " + path);
+            }
+
+            public void Start(string fileName)
+            {
+                Started.Add(fileName);
+                Calls.Add("start " + fileName);
+            }
         }
 
         private class Store : IAttachmentsRepository
         {
             /// <summary>
-            /// Only id 7 has content, and any other id throws ArgumentException. Opening the wrong
-            /// attachment therefore fails the test.
+            /// Ids 7 and 9 have different content, so a test that compares the bytes notices when
+            /// one is opened for the other. Any other id throws ArgumentException.
             /// </summary>
-            public byte[] GetAttachmentContent(int id) => id == 7 ? new byte[] { 1 } : throw new ArgumentException();
+            public byte[] GetAttachmentContent(int id) =>
+                id == 7 ? new byte[] { 1 } : id == 9 ? new byte[] { 2, 3 } : throw new ArgumentException();
 
             public IList<AttachmentMetadata> GetAttachmentsByOwner(string ownerType, int ownerId) => throw new NotSupportedException();
 
